The settings file and the sound bank each spell out the same XACT file prefix (magic, zero words, version, zero stamps, platform byte) inline. The two copies could drift apart. The prefix should be written once, producing byte-for-byte identical files.

Both Settings and SoundBank open their Build lambda with the same three lines. Each writes a four-character ASCII magic, then a zero ushort, a version ushort and another zero ushort. After that come two zero uints and the byte 3. Only the magic and the version differ: "XGSF" with 42 for the global settings, and "SDBK" with 43 for the sound bank. Everything else is copied by hand. If one copy is adjusted, say the platform byte or one of the zero words, the other silently stays behind. The hard-coded HEADER offsets that follow (77 and 74) are then off by however many bytes changed, and the whole file goes wrong.

I want one helper beside Name64 that takes the writer, the magic and the version and writes that 19-byte prefix. This follows the pattern the file already uses for the 64-byte bank name. I considered folding the prefix into Build itself, but WaveBank also goes through Build and has a different header layout ("WBND" followed by int fields). So the shared prefix belongs in its own small helper that only the two XACT-style files call. The version parameter is a ushort so the call sites pass the literals 42 and 43 directly, and the writer still emits exactly two bytes for it.

The byte layout must not move, because the offsets after the prefix are computed by hand. The prefix is 4 + 2 + 2 + 2 + 4 + 4 + 1 = 19 bytes, both before and after. For Settings, the bytes are "XGSF", 00 00, 2A 00, 00 00, eight zero bytes, then 03. After that, the category count 1 still lands at offset 19 and the category block at 77. For SoundBank with cue "beep", the prefix is "SDBK", 00 00, 2B 00, 00 00, eight zeros, 03. The simple-cue count still sits at offset 19, and the cue name "beep\0" still ends the file. No caller-visible name changes, and Write keeps its signature.

A sound test that loads the generated "tone" bank and plays "beep" at 22050 Hz already covers this path. It should keep passing unchanged. A byte comparison of the generated .xgs and .xsb files against the current output would pin the equivalence down directly.

@@ -49,14 +49,23 @@
             p_oWriter.Write(oName);
         }
 
+        /// <summary>
+        /// Writes the 19-byte prefix shared by the settings and sound bank files: the magic, the
+        /// version between two zero words, two zero double words and platform 3.
+        /// </summary>
+        private static void Prefix(BinaryWriter p_oWriter, string p_sMagic, ushort p_nVersion)
+        {
+            p_oWriter.Write(Encoding.ASCII.GetBytes(p_sMagic));
+            p_oWriter.Write((ushort)0); p_oWriter.Write(p_nVersion); p_oWriter.Write((ushort)0);
+            p_oWriter.Write(0u); p_oWriter.Write(0u); p_oWriter.Write((byte)3);
+        }
+
         private static byte[] Settings()
         {
             const uint HEADER = 77, CATEGORY = 10;
             return Build(w =>
             {
-                w.Write(Encoding.ASCII.GetBytes("XGSF"));
-                w.Write((ushort)0); w.Write((ushort)42); w.Write((ushort)0);
-                w.Write(0u); w.Write(0u); w.Write((byte)3);
+                Prefix(w, "XGSF", 42);
                 w.Write((ushort)1);                        // categories
                 w.Write((ushort)0);                        // variables
                 w.Write((ushort)0); w.Write((ushort)0);
@@ -99,9 +108,7 @@
             const uint HEADER = 74, CUE = 5, SOUND = 12, BANKS = 64;
             return Build(w =>
             {
-                w.Write(Encoding.ASCII.GetBytes("SDBK"));
-                w.Write((ushort)0); w.Write((ushort)43); w.Write((ushort)0);
-                w.Write(0u); w.Write(0u); w.Write((byte)3);
+                Prefix(w, "SDBK", 43);
                 w.Write((ushort)1); w.Write((ushort)0);    // simple and complex cues
                 w.Write((ushort)0); w.Write((ushort)1);
                 w.Write((byte)1);                          // wave banks
